A script or COM host that picks which result of the last scan to read at run time has no way to ask for it by name. It has to hard-code one of the eight result properties. Hosts need to read a result by its property name, ignoring case as script languages do.

The base class exposes eight read-only result properties, from ItemID to MultipleFiles. Each one only forwards to a matching protected abstract getter such as getResult_ItemID. That works when the host knows at compile time which property it wants. A host script that gets the result name from configuration or from a list, though, would need its own eight-way branch. Nothing on the COM surface lets it pass the name in.

I want a public GetResult(string name) on the base class, written once here. It switches on the upper-cased name and calls the same protected getter that the matching property uses. I am not adding an abstract or virtual member, because ScanCom would then have to change or could drift from the properties. Calling the existing getters means ScanCom needs no change and keeps compiling. The method returns exactly what the property would return, null included, and it caches nothing, which is how the properties behave. I am also not returning a NameValueCollection of all results. That type is awkward to consume over COM, and it would call every getter even when the host wants only one.

Matching uses ToUpperInvariant, so "itemid", "ItemID" and "ITEMID" all resolve. That fits case-insensitive script hosts and does not depend on the culture. A null name goes into the switch as null and falls to the default. An unknown name also falls to the default and throws ArgumentException naming the parameter, which a COM caller sees as an invalid-argument failure rather than a silent null. The summary on the abstract getters says each one is read by exactly one public property, and that stops being true, so the comment has to mention GetResult as well.

For example, if the subclass currently returns "42" from getResult_ItemID, then GetResult("itemId") returns "42", the same as ItemID. GetResult("Foo") throws ArgumentException whose message begins "Unknown result name: Foo" and then names the parameter "name". Today neither call exists, and the host can only read ItemID directly. A test should check that all eight names, in mixed case, return the same value as their properties, and that unknown and null names throw.

@@ -61,8 +61,30 @@
         }
 
         /// <summary>
+        /// Returns the result of the last scan whose property name is given, so a host can choose the
+        /// result at run time. The name is matched without regard to case; an unknown or null name throws.
+        /// </summary>
+        public string GetResult(string name)
+        {
+            switch (name == null ? null : name.ToUpperInvariant())
+            {
+                case "ITEMID": return getResult_ItemID();
+                case "SITEURL": return getResult_SiteURL();
+                case "ROOTSITEURL": return getResult_RootSiteURL();
+                case "LISTID": return getResult_ListID();
+                case "FILECHECKEDOUT": return getResult_FileCheckedOut();
+                case "SERVERRELATEDDOCURL": return getResult_ServerRelatedDocURL();
+                case "FILESWASCREATED": return getResult_FilesWasCreated();
+                case "MULTIPLEFILES": return getResult_MultipleFiles();
+                default:
+                    throw new ArgumentException("Unknown result name: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// A subclass must implement each getter below. Each one is read by exactly one public
-        /// property above, and whatever it returns, null included, reaches the caller unchanged.
+        /// property above and by GetResult, and whatever it returns, null included, reaches the
+        /// caller unchanged.
         /// </summary>
         protected abstract string getResult_ItemID();
         protected abstract string getResult_SiteURL();
